After some document changes among blank lines, the row model no longer matches the text. Deleting the '\r' of the first "\r\n" in a run of blank lines leaves rows starting at other offsets than a fresh parse of the same text gives, and with mixed line breaks even a different row count. Rows must depend only on the current text, not on how it was reached, because line count and row offsets are built on them. After any change the rows should equal those of a full parse. Changes that do not disturb later line breaks should still report the same replaced rows as today.

The model keeps its rows current by taking out a block of old rows around a document change, parsing the text of that block again and moving the rows below. The block runs from firstRowIndex up to, but not including, lastRowIndex. The parsing range ends at reparseRangeEnd, which is the end of the last old row in the block moved by newToOldDiff, unless the block reaches the last row. That end is a guess made from the old rows, and the parser is never allowed to look past it.

The guess fails because a line break can be two characters long. ExpectChar steps over one break character and takes its partner only if the partner lies before range.EndOffset. When the last old row in the block is empty, the range ends right after one break and right before the next. If the document change makes the characters on either side of that point a pair, the parser sees the first and is barred from the second, so one break becomes two.

Take "a\r\n\r\rb". Its rows are 0 to 1, 3 to 3, 4 to 4 and 5 to 6. Now the '\r' at offset 1 is deleted, giving "a\n\r\rb". A fresh parse pairs '\n' with the '\r' after it and yields three rows: 0 to 1, 3 to 3 and 4 to 5.

Under the present lines the block covers the first two rows, and the range ends at 3 minus 1, which is 2. The parser produces 0 to 1, steps over the '\n' to offset 2, finds the range used up and produces an empty row 2 to 2. The two old rows below move up to 3 to 3 and 4 to 5. The model now holds four rows where the text has three, and nothing later in this method notices.

Plain "\r\n" text goes wrong as well, only less loudly. With "a\r\n\r\n\r\n\r\nb" the rows start at 0, 3, 5, 7 and 9. After the same deletion a fresh parse starts them at 0, 3, 5, 7 and 8, while the present lines give 0, 2, 4, 6 and 8. The count agrees but three starts do not. The document model returns the row model's Length as its own, so a wrong count travels straight out of this class.

The root of it is that the end of the work is fixed before any new text is read. Whether an old row can be kept depends on where the new parse lands, so I let the parse decide. It reads towards the end of the document and stops as soon as a new row starts exactly where an old row, moved by newToOldDiff, starts. The text from that point on is unchanged, and how it splits into rows depends on nothing before it, so that old row and everything below it are right.

The simplest alternative is to widen the block while its last row is empty. That would be correct too, since a row with real text in it ends any confusion about pairs. But it would take in the whole run of blank rows on every keystroke beside one, even when no pair has moved, and it would report all of them as replaced. Stopping at the first matching start goes further only when the breaks really have shifted.

Another way out is to stop treating "\n\r" as a single break, which would make the second example come out evenly. I reject that because it changes the rows of documents nobody has touched. The way text splits into rows is settled here; what is wrong is that the incremental path disagrees with it.

I keep the existing lower bound on the block, including the extra row taken just before newToOldDiff is computed. Matching starts alone would often allow a smaller block, but listeners receive myRemovedRows and the added index range and probably use them to decide what to refresh. So lastRowIndex goes into the new parse as the earliest row that may be kept, and it only ever moves down from there. A change that leaves the later breaks alone reports what it reports today.

With the new lines, the first example runs like this. The parse adds the row at 0, then reads a row at 3. The earliest old row that may be kept starts at 4, which moves to 3, so the two match and the parse stops. Two rows go and one comes in, the shift is 1 minus 2, and the kept rows become 3 to 3 and 4 to 5. That is the fresh parse.

In the longer example the candidates move to 4, 6 and 8. The new rows at 3, 5 and 7 match none of them, and each candidate that falls behind is passed over. The row at 8 matches the last one. Four rows are replaced by four, and only the row holding "b" is kept. If the new text runs out before any match, ParseRow returns null and lastRowIndex becomes the row count, so every old row from the first touched one on is replaced.

The order of work has to change with this. The comparison needs the old row starts, so the new rows are collected in a separate ArrayList while myRows is still whole, and the swap comes afterwards. That lets me copy, remove and insert the block as one range, where the present loops call RemoveAt and Insert once per row and move everything below each time. The price is that the matching row is parsed once and then thrown away, which is one row of extra reading per change.

The shift of the remaining rows needs no new arithmetic. It already subtracts lastRowIndex from the index after the new block, and lastRowIndex now holds the row where the parse really stopped. An empty block also needs no branch of its own, because copying and removing zero entries is harmless and the listener still gets an empty array. The comments that describe the range as an estimate, or say that only touched rows are parsed, have to be put right as well.

A test should apply a change and compare every row's start, end and index with those of a model built fresh from the resulting text. It should cover both examples above, a run of blank rows that reaches the end of the document, and the reverse case of inserting a '\r' before a lone '\n'. One more case should pin myRemovedRows and the added range for typing an ordinary letter inside a line, so that the reported block does not grow where no break has moved.

@@ -8,8 +8,9 @@
 namespace JetBrains.TextControl.Impl
 {
   /// <summary>
-  /// Splits the document text into rows at '\r' and '\n' and keeps them current by reparsing only
-  /// the rows an edit touches.
+  /// Splits the document text into rows at '\r' and '\n' and keeps them current by reparsing the
+  /// rows an edit touches, plus any rows after them whose line breaks pair up differently because
+  /// of it.
   /// </summary>
   internal class TextControlRowModel : IRowModel, IDocumentModelChangeListener
   {
@@ -97,8 +98,10 @@
     }
 
     /// <summary>
-    /// Removes the rows the edit touched, reparses their text from the edited document and shifts
-    /// the rows after them. args receives the removed rows and the added index range.
+    /// Replaces the rows the edit touched with rows parsed from the edited document and shifts the
+    /// rows after them. Parsing goes on past the touched rows until a new row starts where an old
+    /// one does, so the rows always match a full parse. args receives the removed rows and the
+    /// added index range.
     /// </summary>
     private void OnDataChange(RowModelChangeInfo args)
     {
@@ -158,9 +161,8 @@
       if ((int) lastRowIndex < myRows.Count)
         ++lastRowIndex;
 
-      // Now we have good estimation of the range to be updated
-
-      // Reparse this range only
+      // Now we have the smallest range of old rows to be updated. It grows further down if the
+      // line breaks after it pair up differently than before the edit.
       int newToOldDiff = newSegmentLength - oldSegmentLength;
 
       // Set defaults (Read, if you've made changes to the document
@@ -173,45 +175,28 @@
         ? myDocumentModel.Document.GetTextLength() - newToOldDiff
         : GetReparseStartForRow(firstRowIndex);
 
-      // Estimate the end of parsing range
-      int reparseRangeEnd = (lastRowIndex >= (Int32<TextControlLine>) myRows.Count)
-        ? myDocumentModel.Document.GetTextLength()
-        : GetReparseStartForRow(lastRowIndex) + newToOldDiff;
-
-      TextRange oldRowsEditRange = new TextRange(firstRowParseState.myDocumentOffset, reparseRangeEnd);
-      if (firstRowIndex < (Int32<TextControlLine>) myRows.Count)
-      {
-        args.myRemovedRows = new RowImpl[(int) (lastRowIndex - firstRowIndex)];
-        for (Int32<TextControlLine> i = firstRowIndex; i < lastRowIndex; ++i)
-        {
-          // Always removes at firstRowIndex because each RemoveAt moves the next old row into that
-          // slot.
-          args.myRemovedRows[(int) (i - firstRowIndex)] = (RowImpl) myRows[(int) firstRowIndex];
-          myRows.RemoveAt((int) firstRowIndex);
-        }
-      }
-      else
-        args.myRemovedRows = EmptyArray<RowImpl>.Instance;
-
-      // Now reparse and insert
-      Int32<TextControlLine> currIndex = firstRowIndex;
-      while (true)
-      {
-        IRow row = ParseRow(oldRowsEditRange, ref firstRowParseState);
-        if (row == null)
-          break;
-
-        myRows.Insert((int) currIndex, row);
-        ++currIndex;
-      }
+      // Parse the new rows while the old ones are still in place, because the old row starts tell
+      // where the new rows fall in step with them again. This may move lastRowIndex further down.
+      ArrayList addedRows = ParseUntilKeptRow(firstRowParseState, newToOldDiff, ref lastRowIndex);
+
+      // Now swap the replaced rows for the new ones, each as one block
+      int removedCount = (int) (lastRowIndex - firstRowIndex);
+      RowImpl[] removedRows = new RowImpl[removedCount];
+      myRows.CopyTo((int) firstRowIndex, removedRows, 0, removedCount);
+      args.myRemovedRows = removedRows;
+
+      myRows.RemoveRange((int) firstRowIndex, removedCount);
+      myRows.InsertRange((int) firstRowIndex, addedRows);
+
+      Int32<TextControlLine> currIndex = firstRowIndex + (Int32<TextControlLine>) addedRows.Count;
 
       args.myFirstAddedRow = firstRowIndex;
       // If nothing was parsed, the last added row is one below the first.
       args.myLastAddedRow = currIndex - Int32<TextControlLine>.I;
 
       Int32<TextControlLine> nextIndex = currIndex;
-      // Rows after the reparsed block move by the change in row count. Example: 3 rows removed and
-      // 4 parsed gives a shift of +1.
+      // Rows after the reparsed block move by the change in row count. lastRowIndex is the first
+      // kept row as the parse left it. Example: 3 rows removed and 4 parsed gives a shift of +1.
       Int32<TextControlLine> rowIndexShift = nextIndex - lastRowIndex;
       // Last setp is to shift all offsets of remaining rows
       for (Int32<TextControlLine> i = nextIndex; i < (Int32<TextControlLine>) myRows.Count; ++i)
@@ -240,6 +225,40 @@
 
       // The subtraction never goes below zero because row 0 returns early.
       return ((IRow) myRows[(int) (rowIndex - (Int32<TextControlLine>) 1)]).EndOffset; // End of previous row
+    }
+
+    /// <summary>
+    /// Parses rows from the given state until one starts exactly where an old row, moved by
+    /// offsetShift, starts. The text from there on is the old text, so that old row and all rows
+    /// after it can be kept. firstKeptRow comes in as the first old row that may be kept and goes
+    /// out as the one that is, or as the row count if there is none.
+    /// </summary>
+    private ArrayList ParseUntilKeptRow(RowParsingState state, int offsetShift, ref Int32<TextControlLine> firstKeptRow)
+    {
+      ArrayList rows = new ArrayList();
+      // The range always reaches the end of the document. If it ended with an old row, it could
+      // cut a "\r\n" or "\n\r" pair in two that exists only since the edit.
+      TextRange range = new TextRange(state.myDocumentOffset, myDocumentModel.Document.GetTextLength());
+      while (true)
+      {
+        IRow row = ParseRow(range, ref state);
+        if (row == null)
+        {
+          // The text has ended without a match, so no old row is left to keep
+          firstKeptRow = (Int32<TextControlLine>) myRows.Count;
+          return rows;
+        }
+
+        // Old rows which the new parse has already run past can't be kept
+        while ((int) firstKeptRow < myRows.Count && this[(int) firstKeptRow].StartOffset + offsetShift < row.StartOffset)
+          ++firstKeptRow;
+
+        // In step again - the row just parsed is the old one, so the old one stays
+        if ((int) firstKeptRow < myRows.Count && this[(int) firstKeptRow].StartOffset + offsetShift == row.StartOffset)
+          return rows;
+
+        rows.Add(row);
+      }
     }
 
     /// <summary>
@@ -361,7 +380,8 @@
       ++state.myDocumentOffset;
       if (state.myDocumentOffset < range.EndOffset)
       {
-        // We can index document as range is within limits
+        // We can index document as range is within limits. Every range ends where the document
+        // does, so the partner is never cut off
         if (document.Buffer[state.myDocumentOffset] == expectedChar)
           ++state.myDocumentOffset;
       }
